Template colors can only be given in the forms that System.Drawing's HTML color parser understands, such as "#FF0000" or a named color. Colors written in CSS notation, such as "rgb(255,0,0)" or "rgba(0,0,255,0.5)", are rejected with an exception as soon as a shape or a text element uses them. This notation is what web-based designers and color pickers usually produce. There is also no way to ask for a semi-transparent stroke or text color. Lines, rectangles, ellipses and both kinds of text should accept these CSS forms, including the alpha. Every color that works today must keep giving the same result.

Every shape and text override turns its color string into an XColor with the same expression. It calls ColorTranslator.FromHtml, takes ToArgb, and passes the result to XColor.FromArgb. That expression is repeated five times: in the DrawEllipse, DrawRectangle and DrawLine pens and in the brushes of both DrawString overloads. FromHtml knows "#RRGGBB", the short "#RGB" form and named colors, and otherwise hands the string to the color converter. A CSS string such as "rgb(255,0,0)" is not one of those forms, so it ends up throwing, as the comment in DrawEllipse already says for unrecognized strings. None of the forms FromHtml accepts can carry a partial alpha in a convenient way, so a faded outline or watermark-like text cannot be expressed at all.

Because the conversion is copied into five call sites, I want a single private helper, ConverColor, that all five use. The name follows the file's existing Conver* helpers. The helper first tries to read CSS rgb/rgba notation. If that fails, it falls back to exactly the expression used today. The fallback passes the original, untrimmed string to FromHtml, so every string that works now goes down the same path and gives the same ARGB value. Every string that throws now still throws, unless it is a well-formed rgb/rgba expression. FromHtml returns an empty color for null where Regex.Match would throw, so null skips the CSS check and goes straight to the fallback, keeping today's behaviour for it.

I considered normalising the string first and then handing everything to FromHtml, for example by rewriting "rgb(r,g,b)" into "#RRGGBB". That loses the alpha, which is half the point. A second option is to accept 8-digit hex with alpha. That form has two competing conventions (AARRGGBB and the CSS RRGGBBAA), and some 8-digit strings may already be read a particular way by the converter behind FromHtml, so I would risk changing a result that works today. The rgb()/rgba() syntax is unambiguous and cannot collide with any input FromHtml accepts.

The parser is one anchored, case-insensitive regular expression over the trimmed string. Regex is already imported and used for data-URI stripping. It takes three integer components of up to three digits and an optional fourth component written as a decimal fraction such as "0.5", ".5" or "1". Spaces are allowed around numbers and commas. Components above 255 are clamped to 255, and an alpha above 1 is clamped to 1. Negative numbers do not match the pattern and fall through to FromHtml, which rejects them as it does today. The alpha is parsed with the invariant culture, so the machine's decimal separator cannot change the result, and it is scaled to 0–255 with Math.Round. Without an alpha component the color is opaque.

Two examples. For "rgb(255,0,0)" the current code throws before anything is drawn. With the helper the pattern matches, and the result is XColor.FromArgb(255, 255, 0, 0), opaque red, the same as "#FF0000". For "rgba(0,0,255,0.5)" the alpha is 0.5 × 255 = 127.5, which Math.Round turns into 128 because 128 is even, so the pen gets ARGB (128, 0, 0, 255), a half-transparent blue. For "#FF0000" the pattern does not match, and the result is 0xFFFF0000 as before.

PdfSharp pens and solid brushes honour the alpha channel of their XColor when writing PDF output, so the semi-transparent colors should reach the page without further changes. The smoothing mode, pen width and text layout are not involved.

The comment in DrawEllipse describes FromHtml as the parser. It has to say that the helper now also accepts the CSS forms, while the rest of it, the "#FF0000" example and the pen width note, stays accurate. The remaining call sites only swap the repeated expression for the helper call.

Tests should pin down that "#FF0000", "Red" and the short "#F00" give the same ARGB as before, and that "rgb(255,0,0)" equals "#FF0000". They should check that "RGBA( 0 , 0 , 255 , .5 )" gives alpha 128 with blue 255, that "rgb(300,0,0)" clamps red to 255, and that "rgba(0,0,0,2)" is opaque. Finally, "rgb(255,0)" must still throw, as an unrecognized string does today.

@@ -25,23 +25,23 @@
             // Each shape call sets anti-aliasing on the shared surface, and the setting stays in
             // effect for later drawing.
             graphics.SmoothingMode = XSmoothingMode.AntiAlias;
-            // ColorTranslator.FromHtml accepts forms such as "#FF0000" or named colors. "#FF0000"
-            // gives ARGB 0xFFFF0000, opaque red. An unrecognized string throws. weight becomes the
-            // pen width in drawing units.
-            XPen p = new XPen(XColor.FromArgb(System.Drawing.ColorTranslator.FromHtml(color).ToArgb()), weight);
+            // ConverColor accepts forms such as "#FF0000", named colors, or CSS "rgb(255,0,0)" and
+            // "rgba(255,0,0,0.5)". "#FF0000" gives ARGB 0xFFFF0000, opaque red. An unrecognized
+            // string throws. weight becomes the pen width in drawing units.
+            XPen p = new XPen(ConverColor(color), weight);
             // The ellipse is inscribed in the box whose top-left corner is (ax1, ay1).
             graphics.DrawEllipse(p, ax1, ay1, width, height);
         }
         internal override void DrawRectangle(float ax1, float ay1, float width, float height, string color, int weight)
         {
             graphics.SmoothingMode = XSmoothingMode.AntiAlias;
-            XPen p = new XPen(XColor.FromArgb(System.Drawing.ColorTranslator.FromHtml(color).ToArgb()), weight);
+            XPen p = new XPen(ConverColor(color), weight);
             graphics.DrawRectangle(p, ax1, ay1, width, height);
         }
         internal override void DrawLine(float ax1, float ay1, float ax2, float ay2, string color, int weight)
         {
             graphics.SmoothingMode = XSmoothingMode.AntiAlias;
-            XPen p = new XPen(XColor.FromArgb(System.Drawing.ColorTranslator.FromHtml(color).ToArgb()), weight);
+            XPen p = new XPen(ConverColor(color), weight);
             graphics.DrawLine(p, ax1, ay1, ax2, ay2);
         }
         internal override void DrawImage(string code, float ax1, float ay1, float width, float height)
@@ -69,7 +69,7 @@
         /// </summary>
         internal override void DrawString(string text, float ax1, float ay1, float width, float height, string font,float size, bool bold, bool italic,string color, string align, string vertical)
         {
-            XSolidBrush brush = new XSolidBrush(XColor.FromArgb(System.Drawing.ColorTranslator.FromHtml(color).ToArgb()));
+            XSolidBrush brush = new XSolidBrush(ConverColor(color));
             XRect xrect = new XRect(ax1, ay1, width, height);
             // The family name is resolved through the registered font resolver, so unknown names
             // fall back to SimHei.
@@ -80,7 +80,7 @@
          
         internal override void DrawString(string text, float ax1, float ay1, string font , float size, string color)
         {
-            XSolidBrush brush = new XSolidBrush(XColor.FromArgb(System.Drawing.ColorTranslator.FromHtml(color).ToArgb()));
+            XSolidBrush brush = new XSolidBrush(ConverColor(color));
             var xfont = new XFont(font, size);
             // This overload ignores alignment and places the text at a point shifted 10 units
             // right and down from (ax1, ay1).
@@ -173,6 +173,34 @@
             return XStringFormats.CenterLeft;
         }
 
+
+        /// <summary>
+        /// Turns a template color string into an XColor. Besides the forms ColorTranslator.FromHtml
+        /// accepts, CSS notation such as "rgb(255,0,0)" and "rgba(255,0,0,0.5)" is read, with the
+        /// alpha as a fraction from 0 to 1. Components above their range are clamped. Any other
+        /// string goes to FromHtml unchanged.
+        /// </summary>
+        private XColor ConverColor(string color)
+        {
+            if (color != null)
+            {
+                Match m = Regex.Match(color.Trim(), @"^rgba?\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*(?:,\s*([0-9]*\.?[0-9]+)\s*)?\)$", RegexOptions.IgnoreCase);
+                if (m.Success)
+                {
+                    int r = Math.Min(255, int.Parse(m.Groups[1].Value));
+                    int g = Math.Min(255, int.Parse(m.Groups[2].Value));
+                    int b = Math.Min(255, int.Parse(m.Groups[3].Value));
+                    int a = 255;
+                    if (m.Groups[4].Success)
+                    {
+                        double alpha = double.Parse(m.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        a = (int)Math.Round(Math.Min(1.0, alpha) * 255);
+                    }
+                    return XColor.FromArgb(a, r, g, b);
+                }
+            }
+            return XColor.FromArgb(System.Drawing.ColorTranslator.FromHtml(color).ToArgb());
+        }
 
         private XImage ConverBase64Image(string base64)
         {
